In the list of card damages that the world boss result popup receives, cards that dealt the same damage have no defined order, so guardians and spells with equal numbers can come out in any arrangement. Players should get a predictable list. It should still run from highest to lowest damage, but among cards with equal damage guardians should come before spells, and cards of the same kind should keep the order in which the server's result lists them. The cards, their damage values, the spell flag, the total and the reward must stay as they are.

ShowBossFightScene collects one entry per guardian and one per spell from the attack result, sorts the collection by damage and passes it to the BossFight scene inside the popup data. The comparison looks at nothing but Damage. It returns 1 or -1 when the values differ and 0 when they match, so two cards with the same damage are simply equal as far as the sort is concerned.

That would be harmless if the sort kept equal elements where they were, but List.Sort gives no such promise, and the comment above the call says so outright: cards with equal damage may appear in any order. The entries go in with a meaningful order, guardians first and then spells, each following the server's list, and the sort is free to throw that away. Equal damage is an ordinary case too, since two similar guardians can easily land the same number.

Take guardians with 80 and 50 and spells with 80 and 120. Today the 120 spell is certain to lead and the 50 guardian is certain to close the list, but the two cards with 80 may stand either way round between them. With the rule I want, the result is always the 120 spell, the 80 guardian, the 80 spell and the 50 guardian. Three guardians with 50 each are the plainer case: now their order is unspecified, and afterwards it is the order of the server's result.

I considered adding a tie-break to the comparison. The spell flag could separate guardians from spells, but two cards of one kind would still compare as equal, so each entry would also need its original position. The entry is built from an id, a damage value and the flag, and carrying a position would mean widening that type or wrapping it, all for the sake of a sort. A stable LINQ ordering would also do the job, at the cost of a new import and a second list.

The simpler route is to never disturb the order in the first place. Each card can go straight to its final place as it is collected: start at the end of the list, step back while the neighbour has strictly less damage, and insert there. The strict comparison is what matters. On a neighbour with equal damage the search stops, so the newcomer lands behind it. Because guardians are collected before spells, and both loops run in index order, the two tie rules follow without any extra bookkeeping.

The list is in descending order after every insertion, so the separate sort has nothing left to do and can go, together with the comment that warns about unstable ties. Walking the list for each card is quadratic in the worst case, but this is one attack's worth of cards, probably a handful, so I am not concerned about cost. An empty list needs no special treatment, because the search index begins at zero and the first card is inserted there. A card weaker than everything so far is appended without any stepping.

Nothing else in the popup data changes. The constructor arguments for each entry are the same, including false for guardians and true for spells, and TotalDamage and Reward are passed on as before. The list also keeps its type, so the handler receives what it receives today. The popup probably shows the entries in the order it is given; if it sorts them again by itself, that is worth checking, because the tie order could be lost there. The summary on the method should state the ordering, since it becomes something a reader can rely on.

A test should pin down the mixed example above with its exact order, a run of equal guardians that stays in server order, and a run of equal spells that does the same. It should also include a spell that beats every guardian, to show that guardians only take precedence on a tie. A list with all different values, such as 50, 120 and 80, should still come out as 120, 80 and 50.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Builds the per-card damage list for the result popup, with the spell flag set true for
-        /// spells, and hands it to the BossFight scene.
+        /// spells, and hands it to the BossFight scene. The list runs from highest to lowest
+        /// damage. Among cards with equal damage guardians come before spells, and cards of the
+        /// same kind keep the order of the server result.
         /// </summary>
         private void ShowBossFightScene(AttackBossSuccess result, int totalDamage)
         {
@@ -141,7 +143,7 @@
             {
                 for (var i = 0; i < result.UnitsDamage.Count; i++)
                 {
-                    damages.Add(new BossRewardsResultDamage(result.UnitsDamage[i].UnitId, result.UnitsDamage[i].Damage, false));
+                    InsertByDamage(damages, new BossRewardsResultDamage(result.UnitsDamage[i].UnitId, result.UnitsDamage[i].Damage, false));
                 }
             }
 
@@ -149,29 +151,29 @@
             {
                 for (var i = 0; i < result.SpellsDamage.Count; i++)
                 {
-                    damages.Add(new BossRewardsResultDamage(result.SpellsDamage[i].SpellId, result.SpellsDamage[i].Damage, true));
+                    // Spells go in after the guardians, so a guardian with equal damage stays ahead.
+                    InsertByDamage(damages, new BossRewardsResultDamage(result.SpellsDamage[i].SpellId, result.SpellsDamage[i].Damage, true));
                 }
             }
-
-            // Sorts by damage from highest to lowest; for example, 50, 120 and 80 become 120, 80
-            // and 50. List.Sort is not stable, so cards with equal damage may appear in any order.
-            damages.Sort(delegate(BossRewardsResultDamage first, BossRewardsResultDamage second)
-            {
-                if (second.Damage > first.Damage)
-                {
-                    return 1;
-                }
-
-                if (second.Damage < first.Damage)
-                {
-                    return -1;
-                }
-
-                return 0;
-            });
 
             var scene = SceneLoader.Instance.LoadScene("BossFight");
             scene.PushHandler(new AttackBossInfoHandler(new BossWinPopupData { TotalDamage = totalDamage, Reward = result.Reward, Damages = damages }));
         }
+
+        /// <summary>
+        /// Inserts the card behind every card with the same or more damage, so the list stays
+        /// sorted from highest to lowest and equal cards keep the order they were inserted in.
+        /// For example, inserting 50, 120 and 80 gives 120, 80 and 50.
+        /// </summary>
+        private static void InsertByDamage(List<BossRewardsResultDamage> damages, BossRewardsResultDamage card)
+        {
+            var index = damages.Count;
+            while (index > 0 && damages[index - 1].Damage < card.Damage)
+            {
+                index--;
+            }
+
+            damages.Insert(index, card);
+        }
     }
 }
